CSV chart exports list one count per category and series, but never the overall sum. Anyone opening the export in a spreadsheet has to add each column by hand, and a sum taken by eye over many minute or hour rows is easy to get wrong. Callers should be able to ask for a closing Total row by passing totals=true. Without that parameter, the output must stay exactly as it is today.

Today toCSV writes the header and builds the categories table through Categories. It then fills that table with getDatasets and writes one line of series names. After that comes one line per category row: the label first, then each series column in the order the columns were added. The footer follows straight after the last category row. By that point the summed counts of every series are already in the categories table, so the totals a user wants are cheap to compute. They are simply never written out.

I want the totals to be opt-in, read from the call the same way Title and Subtitle are read in the constructor. A new totals parameter turns them on when its value is "true" in any letter case. I also want a public ShowTotals field, so code that builds the chart, such as the flexChart setup in Call, can set it directly, just as it sets Cached or TimestampGrouping. The default stays false, so existing exports keep the same bytes. I am limiting this to CSV. The XML and DATA payloads feed a chart, where an extra category or set element would be drawn as a bogus bar, so they stay unchanged.

The totals row goes after the category loop and before Footer. It reuses the rows collection and the column walk already in toCSV, starting at column 1 so the category column is skipped. Cell types are the same in both modes. With TimestampGrouping the series columns are added without a type, so they probably hold strings such as "0" or a copied count. Without it, the single value column is also added without a type, so it holds strings too. Going through ToString and long.TryParse handles both cases. Summing into a long avoids overflow when many int cells are added. A cell that does not parse is skipped instead of throwing, because a totals line should never break an export that works today. The label and each sum go through csvField and xmlEscape like every other field, since the text ends up inside the data element that Response loads as XML. If there are no category rows, the line still appears with a zero in each series column.

Take a timestamp-grouped export with two series columns and two category rows, holding 3 and 4 in the first column and 0 and 5 in the second. Today the text ends with those two lines followed by the closing data tag. With totals=true, the last line before that tag becomes Total,7,5. In the non-grouped mode there is only the value column, so two rules totalling 10 and 12 give Total,22.

A test should check four things. The output without the parameter is unchanged. The parameter value TRUE also enables the row. The sums are correct in both the timestamp-grouped and the non-grouped layouts. A non-numeric cell is skipped rather than raising an error.

@@ -86,13 +86,20 @@
 		public DateTime StartTime = DateTime.MinValue;
 		public DateTime EndTime = DateTime.MinValue;
 		/// <summary>
+		/// When true, CSV output ends with a Total row giving the sum of each series column over all
+		/// category rows. XML and DATA output are unchanged.
+		/// </summary>
+		public bool ShowTotals = false;
+		/// <summary>
 		/// Title and Subtitle default to empty when the call has no title or subtitle parameter.
+		/// ShowTotals is on when the call's totals parameter is true, in any letter case.
 		/// </summary>
 		public FlexChart(Call call, Call.ParseType type) {
 			this.Call = call;
 			parseType = type;
 			Title = call.GetParam("title", "");
 			Subtitle = call.GetParam("subtitle", "");
+			ShowTotals = call.GetParam("totals", "").Equals("true", StringComparison.OrdinalIgnoreCase);
 			categories = new DataTable();
 		}
 
@@ -144,6 +151,22 @@
 			for (int i = 0; i < rows.Count; i++) {
 				for (int j = 0; j < categories.Columns.Count; j++) {
 					res.Append((j != 0 ? "," : "") + xmlEscape(csvField(rows[i][categories.Columns[j].ColumnName].ToString())));
+				}
+				res.AppendFormat("\n");
+			}
+			// Optional closing row: the sum of each series column over all category rows. Cells
+			// that are not whole numbers are skipped rather than failing the export.
+			if (ShowTotals) {
+				res.Append(xmlEscape(csvField("Total")));
+				for (int j = 1; j < categories.Columns.Count; j++) {
+					long total = 0;
+					for (int i = 0; i < rows.Count; i++) {
+						long cell;
+						if (long.TryParse(rows[i][categories.Columns[j].ColumnName].ToString(), out cell)) {
+							total += cell;
+						}
+					}
+					res.Append("," + xmlEscape(csvField(total.ToString())));
 				}
 				res.AppendFormat("\n");
 			}
